The rule that places the percent labels at the end of each bar is written out six times: once per side when a row is refreshed, and twice per side in the animation. Anyone adjusting the cap or the offset has to find and match every copy, or labels will jump between refresh and animation. Keep that rule in one place per side, with label positions and texts unchanged.

The end of RefreshSliders and the tween callbacks in PlayAnime all do the same thing for a side: take the smaller of the fill times _sliderWidth and _sliderWidth minus the label's preferredWidth, then shift the label from its origin by that amount. Side A subtracts the offset and side B adds it. In PlayAnime the pair of lines appears in both OnUpdate and OnComplete, so each side has three copies. Nothing ties them together except a comment saying the formula is the same. If one copy changes alone, the label sits in one spot after a refresh and another during or after the tween.

I give each side one private method, PlacePercentA and PlacePercentB, that reads the current slider value and sets the label's local position. RefreshSliders and all four callbacks call these. A single method taking slider, text, origin and direction would also work, but each call would then carry four arguments that must be matched by side, which brings back some of the risk. Two short methods next to each other make the mirrored sign easy to compare.

It is tempting to fold the text assignment into the same method, since every callback sets the text right after the position. I leave it out because the order matters. In the callbacks the position is computed first, so preferredWidth is that of the text already on the label, and only then is the text replaced. In RefreshSliders the placement comes last and works with whatever text is on the label by then. A combined method would either assign the text a second time on refresh or alter the width used in the callbacks. Placement alone lets both callers keep their sequence.

The results stay the same. With a width of 400, a fill of 0.505 and a label 60 wide, the present lines give min(202, 340), so A moves 202 to the left of its origin and B would move 202 to the right; the new methods evaluate the same expression and give the same 202. With a full bar and the same label, min(400, 340) gives 340 before and after, so the cap still holds. OnComplete still snaps the slider to its target before placing the label, and still clears the tween field last.

_BattleContrastPanel casts its list items to this class; the new methods are private and no public signature changes, so it needs no adjustment. The comment explaining the offset moves to the placement methods, and the one in PlayAnime now points to them. A test should pin the label's local position for each side after a refresh and again once the tween completes, with one fill below the cap and one at it, and check that A and B move in opposite directions. A check on the callbacks should also confirm that the position is set before the text.

@@ -211,14 +211,23 @@
             _imgRightBgHsv.color = _orderB % 2 == 1 ? RightBgHsv1 : RightBgHsv2;
         }
 
-        // The label offset follows the end of the fill but stops before the label would pass the
-        // bar's end. With width 400, fill 0.505 and a label 60 wide, x = min(202, 340) = 202. A's
-        // label moves left and B's moves right.
-        float x1 = Mathf.Min(_sliderA.value * _sliderWidth, _sliderWidth - _textPercentA.preferredWidth);
-        _rectPercentA.localPosition = _originPercentAPos - Vector3.right * x1;
-
-        float x2 = Mathf.Min(_sliderB.value * _sliderWidth, _sliderWidth - _textPercentB.preferredWidth);
-        _rectPercentB.localPosition = _originPercentBPos + Vector3.right * x2;
+        PlacePercentA();
+        PlacePercentB();
+    }
+
+    // The label offset follows the end of the fill but stops before the label would pass the
+    // bar's end. With width 400, fill 0.505 and a label 60 wide, x = min(202, 340) = 202. A's
+    // label moves left and B's moves right.
+    private void PlacePercentA()
+    {
+        float x = Mathf.Min(_sliderA.value * _sliderWidth, _sliderWidth - _textPercentA.preferredWidth);
+        _rectPercentA.localPosition = _originPercentAPos - Vector3.right * x;
+    }
+
+    private void PlacePercentB()
+    {
+        float x = Mathf.Min(_sliderB.value * _sliderWidth, _sliderWidth - _textPercentB.preferredWidth);
+        _rectPercentB.localPosition = _originPercentBPos + Vector3.right * x;
     }
 
     public void PlayAnime()
@@ -230,31 +239,27 @@
         _textPercentB.text = SliderValueToPercentText(_sliderB.value);
 
         // Each frame, the label is repositioned and its text recomputed from the current fill,
-        // using the same formula as RefreshSliders.
+        // using the same placement methods as RefreshSliders.
         _tweenSliderA = _sliderA.DOValue(_valueA, TweenTime).OnUpdate(() =>
         {
-            float x1 = Mathf.Min(_sliderA.value * _sliderWidth, _sliderWidth - _textPercentA.preferredWidth);
-            _rectPercentA.localPosition = _originPercentAPos - Vector3.right * x1;
+            PlacePercentA();
             _textPercentA.text = SliderValueToPercentText(_sliderA.value);
         }).OnComplete(() =>
         {
             _sliderA.value = _valueA;
-            float x1 = Mathf.Min(_sliderA.value * _sliderWidth, _sliderWidth - _textPercentA.preferredWidth);
-            _rectPercentA.localPosition = _originPercentAPos - Vector3.right * x1;
+            PlacePercentA();
             _textPercentA.text = SliderValueToPercentText(_sliderA.value);
             _tweenSliderA = null;
         });
 
         _tweenSliderB = _sliderB.DOValue(_valueB, TweenTime).OnUpdate(() =>
         {
-            float x2 = Mathf.Min(_sliderB.value * _sliderWidth, _sliderWidth - _textPercentB.preferredWidth);
-            _rectPercentB.localPosition = _originPercentBPos + Vector3.right * x2;
+            PlacePercentB();
             _textPercentB.text = SliderValueToPercentText(_sliderB.value);
         }).OnComplete(() =>
         {
             _sliderB.value = _valueB;
-            float x2 = Mathf.Min(_sliderB.value * _sliderWidth, _sliderWidth - _textPercentB.preferredWidth);
-            _rectPercentB.localPosition = _originPercentBPos + Vector3.right * x2;
+            PlacePercentB();
             _textPercentB.text = SliderValueToPercentText(_sliderB.value);
             _tweenSliderB = null;
         });
